When a second search is started for a search instance whose first one is still registered, both stay registered. The earlier one is not counted as canceled, so it keeps working for nothing, and looking up the instance's request may return either of them. Whoever creates the request manager should be able to choose that each search instance has at most one request, so that a newly added request cancels the instance's earlier ones in the same step. Managers created as they are today must keep behaving as they do now, and requests of other instances must not be affected.

The registry is keyed by search id, and a request counts as canceled once it is no longer registered. AddRequest only looks at the id: a request whose id is already present replaces the earlier one, and any other request is simply added. Nothing there considers which search instance the request belongs to, so two requests with different ids for one instance sit side by side until somebody removes them.

That has two consequences. The older search is still registered, so by the file's own rule it is not canceled, and whatever polls for cancellation has no reason to stop. And the lookup by SearchInstance scans the dictionary and returns the first match in enumeration order. With two matches the answer depends on the dictionary's internal order, which is no promise about which request is newer.

Take an instance X with a request under id A, and then a second request for X under id B. Today AddRequest finds that B is not present and adds it, leaving A and B both registered. A is not canceled, and a seek for X may give A or B. With the new setting on, adding B first removes A and then registers B. A now counts as canceled, and a seek for X can only find B.

A caller could get close to this by seeking the instance's request, removing it by id and then adding the new one. That takes the lock three separate times, so another thread can register something in between, and one seek yields only one request even if several match. The decision belongs inside AddRequest, under the writer lock it already holds, where the removal and the registration are one step for every reader.

I considered a separate method or an extra argument on AddRequest. The class implements IRequestManager, so either would probably be out of reach for code that holds the interface until that is extended as well. A setting given at construction needs no new member there: the one place that creates the manager decides, and every later AddRequest call follows it. It also suits the meaning, because this is a policy of the manager and not something to choose anew for each request.

The policy has to be opt-in. The search service adaptor creates the manager with new RequestManagerImpl(), and that must still compile and still allow several requests per instance. Since a class that declares any constructor loses the implicit one, I write the parameterless constructor out and let it pass false. With false, AddRequest skips the new step altogether and goes straight to the existing id check.

One subtlety comes from the static dictionary. The setting belongs to one manager, but the requests are shared by all of them. A manager with the setting on therefore also displaces requests that another manager registered, while a manager with it off can still add a second request for the same instance. I think that is the right reading, since the registry is meant to be one common view, but it has to be said in the field's comment. It also means the seek comment can only promise a single match when every manager in use has the setting on.

The request's own id needs care. If a request for X under id A is added again, the entry for A must not be treated as one of the others: the existing rule already replaces it in place. So the removal skips the key equal to the new SearchId, and only entries under different ids go. As today, a replaced request with the same id does not count as canceled, because its id is still there. I leave that alone, as it is a separate question from having several ids per instance.

A request might also have no SearchInstance. Comparing with == would then treat all such requests as belonging together, and adding one would cancel unrelated searches. Having no instance is not a shared identity, so in that case nothing is displaced. For real instances I use the same == comparison as the seek, so that the two always agree on what the same instance means.

The ids to drop are gathered in a list before anything is removed, because removing from a Dictionary while enumerating it can make the enumerator throw. The helper takes no lock itself. It is private, it is called only from within AddRequest's try block, and its comment states that the writer lock must be held. The cost is one linear scan for each added request, the same order as the existing seek by instance, and it is paid only when the setting is on.

The displaced search will probably still call RemoveRequest with its own id when it winds down. That is harmless: removal checks for the id first and does nothing when it is unknown, and the newer request lives under another id. In the example, a late removal of A leaves B registered. This now becomes an ordinary sequence and not an oddity, so the comment there should mention it, and the header comment should say that adding can remove as well.

Tests should pin down both modes. With the default constructor, adding A and B for X leaves both ids findable and neither canceled. With the setting on, A is canceled, B is not, and seeking X gives B, while a request C for an instance Y survives. Further cases are adding A twice, two requests without an instance, several earlier requests displaced at once, and a late removal of A that leaves B in place. Because the dictionary is static, each test has to remove the ids it registered, or it will disturb the next one.

@@ -2,7 +2,8 @@
  * Keeps a registry of running search requests keyed by search id, guarded by a reader-writer lock.
  * The dictionary and the lock are static, so every instance sees the same requests. A request
  * counts as canceled once it is no longer registered, so removal is what IsCanceledRequest
- * reports.
+ * reports. A manager can be created to keep one request per search instance; adding a request
+ * through it also removes, and thereby cancels, the other requests of the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,40 @@
       /// </summary>
       private const int LOCK_TIMEOUT = 1000;
 
+      /// <summary>
+      /// True when a request added through this manager displaces every other registered request of
+      /// the same search instance. The setting belongs to this manager only, while the requests it
+      /// acts on are shared by all managers.
+      /// </summary>
+      private readonly bool mSingleRequestPerInstance;
+
+      /// <summary>
+      /// Creates a manager that lets a search instance have any number of requests.
+      /// </summary>
+      public RequestManagerImpl()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a manager and chooses how it treats several requests of one search instance.
+      /// </summary>
+      /// <param name="singleRequestPerInstance">
+      /// True to cancel the earlier requests of a search instance when a new one is added.
+      /// </param>
+      public RequestManagerImpl(bool singleRequestPerInstance)
+      {
+         mSingleRequestPerInstance = singleRequestPerInstance;
+      }
+
       public SearchRequest SeekRequest(SearchInstance searchInstance)
       {
          mLocker.AcquireReaderLock(LOCK_TIMEOUT);
          try
          {
             // A linear scan comparing instances with ==; the first match in enumeration order is
-            // returned.
+            // returned. Several can match unless every manager in use keeps one request per
+            // instance.
             foreach (KeyValuePair<Guid, SearchRequest> req in mSearchRequests)
             {
                if (req.Value.SearchInstance == searchInstance)
@@ -74,6 +102,13 @@
          mLocker.AcquireWriterLock(LOCK_TIMEOUT);
          try
          {
+            // Done under the same writer lock as the registration, so no reader can run between
+            // the two.
+            if (mSingleRequestPerInstance)
+            {
+               RemoveOtherRequests(searchRequest);
+            }
+
             // A request whose id is already present replaces the earlier one.
             if (!mSearchRequests.ContainsKey(searchRequest.SearchId))
             {
@@ -95,7 +130,8 @@
          mLocker.AcquireWriterLock(LOCK_TIMEOUT);
          try
          {
-            // Removing an unknown id does nothing.
+            // Removing an unknown id does nothing. This covers a request that a newer one of its
+            // instance has displaced: its late removal leaves the newer one registered.
             if (mSearchRequests.ContainsKey(searchId))
             {
                mSearchRequests.Remove(searchId);
@@ -107,6 +143,36 @@
          }
       }
       
+      /// <summary>
+      /// Removes every registered request that shares the search instance of the given one, except
+      /// an entry under its own id. The caller must hold the writer lock.
+      /// </summary>
+      /// <param name="searchRequest">The request that is about to be registered.</param>
+      private static void RemoveOtherRequests(SearchRequest searchRequest)
+      {
+         // Requests without a search instance do not belong together, so none displaces another.
+         if (searchRequest.SearchInstance == null)
+         {
+            return;
+         }
+
+         // The ids are collected first, as the dictionary must not change while it is enumerated.
+         List<Guid> otherIds = new List<Guid>();
+         foreach (KeyValuePair<Guid, SearchRequest> req in mSearchRequests)
+         {
+            if (req.Key != searchRequest.SearchId
+               && req.Value.SearchInstance == searchRequest.SearchInstance)
+            {
+               otherIds.Add(req.Key);
+            }
+         }
+
+         foreach (Guid otherId in otherIds)
+         {
+            mSearchRequests.Remove(otherId);
+         }
+      }
+
       public bool IsCanceledRequest(SearchRequest searchRequest)
       {
          mLocker.AcquireReaderLock(LOCK_TIMEOUT);
